Pasting from a spreadsheet into a grid fails as soon as any copied cell holds a tab, a line break or a double quote. Spreadsheets put such cells in double quotes and double any quote inside them. `ParseSeparatedValue` throws on every double quote it meets, so these pastes are refused outright. The parser should read quoted cells the standard way. Inside quotes, the delimiter and line breaks are kept as part of the value, and a doubled quote stands for one quote character. Malformed input should still raise the existing error, and plain unquoted text should parse exactly as it does now.

`ParseSeparatedValue` first trims a single trailing line break, either "\r\n" or a lone "\r" or "\n". It then reads the text one character at a time through a `StringReader`. The delimiter closes the current cell. A line break, or the end of input (`readingInt == -1`), closes the current cell and the row, and "\r\n" counts as one break. Every other character is appended to `cellBuilder`. Before any of that, every character is checked against `'"'`, and a match throws `PAssistExceptionContainsErrorString(lineNumber, readingChar)`.

That blanket rejection is the gap. Text copied from a spreadsheet wraps a cell in double quotes when the value holds the delimiter, a line break or a quote, and it doubles inner quotes. Any such paste currently ends in the exception, even when the quotes are perfectly well formed. Take `a\t"b\tc"\r\nd` with a tab delimiter. Today the opening quote is hit on line 1 and the method throws. After the change it should return two rows, ["a", "b\tc"] and ["d"]. Likewise `"x""y"` throws today and should give one row holding the single cell `x"y`.

I keep the existing loop and its handling of delimiters and line ends untouched. I add one entry point: a quote read while the current cell is still empty hands control to a new private helper, `ReadQuotedCell`. The helper consumes characters up to the closing quote and writes the value into the same `cellBuilder`. When it returns, the main loop carries on and meets the following delimiter, line break or end of input through the paths it already has. The rest of the method stays as it is, so cells are still collected into `lineValues` and rows into `result` the same way.

I considered rewriting the whole loop as a general state machine with states for unquoted, quoted and after-quote. That would spread the quote rules across every branch, and the plain-text path that works today would become harder to compare with the old one. One helper that owns the quoted region keeps the new rules in one place.

"Cell is still empty" cannot be judged from `cellBuilder.Length`. A quoted empty cell `""` leaves the builder empty even though the cell has started. So I track a `cellStarted` flag. It becomes true when a character is appended or a quoted cell is read. It goes back to false wherever the loop already starts a fresh `StringBuilder`, which happens on the delimiter and on the row close. A quote that arrives while `cellStarted` is true falls through to the old check and throws as before, so `ab"c` is still rejected on line 1.

Inside the helper, reaching the end of the reader before a closing quote means the quote was never closed. That is reported with the same exception type, using the line on which the quoted cell began, since that is where the user has to look. A quote followed by another quote is taken as one literal quote. A lone quote closes the cell. The helper then peeks at the next character: it must be the delimiter, a line break (checked through the existing `IsEndOfLine`) or end of input. Anything else, as in `"a"b`, raises the exception. Accepting trailing text after a closing quote would silently glue values together, and that is worse than refusing the paste.

The exception constructor takes a line number and a char. For every quote-related failure I pass the quote character, not whatever character followed it. The problem in each case is the placement of a quote, and this keeps the reported character the same kind of thing it always was.

Line breaks inside quotes are appended to the value exactly as they appear. A "\r\n" pair is appended whole, so the cell text keeps the line ending that was pasted. Each physical break also advances the line counter, and the helper returns the updated count, which the main loop stores back into `lineNumber`. The counter therefore keeps pointing at physical lines of the pasted text. For input without quoted breaks it is identical to today's row count, because the main loop still increments it once per row.

The trailing-break trim before parsing needs a check but no change. Text that ends in a quoted cell followed by a line break, such as `"a\nb"\r\n`, loses only the final "\r\n" and parses to the single cell "a\nb". A value whose own last character is a break still ends with the closing quote, so the trim never reaches into it. If input ends with an unterminated quote and a break, the break is trimmed and the helper then reports the missing closing quote, which is the correct outcome anyway.

If the caller passes `"` as the delimiter, today every quote throws, because the quote check comes before the delimiter check. I keep that. Quoted mode is entered only when `D` is not the quote character, so that case falls through to the same throw. Otherwise the quote would be both a delimiter and an enclosure, which is ambiguous.

The other existing edge cases hold. Empty input still reads -1 at once, is not a quote, and closes one row with one empty cell. Rows with different cell counts are still returned as they are. A delimiter that is a line-break character behaves as before, because the delimiter test still comes first in the main loop. The helper also compares the delimiter before `IsEndOfLine` when validating what follows a closing quote.

I also add a private constant for the quote character, so the main loop and the helper compare against one name rather than scattered literals. I update the method's summary and its leading comment, because the comment no longer describes the behaviour completely once quotes are accepted. The helper's own comments follow the file's Japanese style.

Tests should pin down several cases. Quoted cells with an embedded delimiter, an embedded "\n", an embedded "\r\n" and doubled quotes should each keep their exact text. An empty quoted cell should give an empty string. A quoted cell at the end of input without a trailing break should come back intact. Unquoted input should give exactly the same rows as before.

On the failure side, tests should expect `PAssistExceptionContainsErrorString` for a quote in the middle of an unquoted cell, for text after a closing quote, for an unterminated quoted cell, and for any quote when the delimiter is itself a quote. It is also worth asserting the line number for an error that follows a multi-line quoted cell: it should count the physical lines consumed inside the quotes.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class ControlUtils
     {
+        /// <summary>
+        /// Separated Valuesの囲み文字（ダブルクォート）
+        /// </summary>
+        private const char Quote = '"';
+
         #region DecimalTextChanged
         // 10進数のTextBoxValidatingで使用できます。
         public static void DecimalTextChanged(TextBox textBox)
@@ -386,6 +391,8 @@
         #region 文字列リストをSeparated Valuesに加工
         /// <summary>
         /// クリップボードから取得した文字列をSeparated Values形式に加工
+        /// ダブルクォートで囲まれたセルは、区切り文字・改行を値として扱い、
+        /// "" をダブルクォート1文字として扱う
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -393,6 +400,11 @@
         {
             // The delimiter must be non-empty and only its first character is used. Empty input
             // still yields one row with a single empty cell.
+            // A cell that starts with a double quote is read up to its closing quote; inside it the
+            // delimiter and line breaks are kept as text and a doubled quote stands for one quote.
+            // Any other double quote, text right after a closing quote, or a missing closing quote
+            // raises PAssistExceptionContainsErrorString. When the delimiter itself is a double
+            // quote, quoting is not recognised and every double quote is an error.
             char R = "\r".ToCharArray().First();
             char N = "\n".ToCharArray().First();
             char D = delimiter.ToCharArray().First();
@@ -418,14 +430,24 @@
                  List<string> lineValues = new List<string>();
                  StringBuilder cellBuilder = new StringBuilder();
                  int lineNumber = 1; // 行数
+                 bool cellStarted = false; // 現在のセルに値を読み込んだか
 
                  while (true)
                  {
                      int readingInt = reader.Read();
                      char readingChar = (char)readingInt;
 
-                     // ダブルクォートを含む場合はエラー
-                     if (readingChar == '"')
+                     // セル先頭のダブルクォートは囲み文字として扱う
+                     // （区切り文字自体がダブルクォートの場合は囲み文字として扱わない）
+                     if (readingChar == Quote && !cellStarted && D != Quote)
+                     {
+                         lineNumber = ReadQuotedCell(reader, cellBuilder, D, lineNumber);
+                         cellStarted = true;
+                         continue;
+                     }
+
+                     // セル先頭以外のダブルクォートを含む場合はエラー
+                     if (readingChar == Quote)
                      {
                          throw new PAssistExceptionContainsErrorString(lineNumber, readingChar);
                      }
@@ -434,6 +456,7 @@
                      {
                          lineValues.Add(cellBuilder.ToString());
                          cellBuilder = new StringBuilder();
+                         cellStarted = false;
                      }
                      else
                      {
@@ -443,6 +466,7 @@
                          {
                              lineValues.Add(cellBuilder.ToString());
                              cellBuilder = new StringBuilder();
+                             cellStarted = false;
 
                              char nextChar = (char)reader.Peek();
                              if (readingChar == R && nextChar == N)
@@ -463,6 +487,7 @@
                          else
                          {
                              cellBuilder.Append(readingChar);
+                             cellStarted = true;
                          }
                      }
                  }
@@ -482,6 +507,74 @@
                     || readingChar == '\n');
         }
 
+        /// <summary>
+        /// ダブルクォートで囲まれたセルを読み込む。
+        /// 開始のダブルクォートは読み込み済みであること。
+        /// 閉じのダブルクォートまでを読み込み、その直後の文字は読み込まない。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="cellBuilder">セルの値の格納先</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <param name="lineNumber">セル開始位置の行数</param>
+        /// <returns>閉じのダブルクォートがある行の行数</returns>
+        private static int ReadQuotedCell(StringReader reader
+                                        , StringBuilder cellBuilder
+                                        , char delimiter
+                                        , int lineNumber)
+        {
+            int startLineNumber = lineNumber;
+
+            while (true)
+            {
+                int readingInt = reader.Read();
+
+                // 閉じのダブルクォートがないまま終端に達した場合はエラー
+                if (readingInt == -1)
+                {
+                    throw new PAssistExceptionContainsErrorString(startLineNumber, Quote);
+                }
+
+                char readingChar = (char)readingInt;
+
+                if (readingChar == Quote)
+                {
+                    // "" はダブルクォート1文字として扱う
+                    if (reader.Peek() == Quote)
+                    {
+                        reader.Read();
+                        cellBuilder.Append(Quote);
+                        continue;
+                    }
+
+                    // 閉じのダブルクォートの直後は区切り文字・改行・終端のみ許可
+                    int nextInt = reader.Peek();
+                    if (nextInt != -1
+                        && (char)nextInt != delimiter
+                        && !IsEndOfLine((char)nextInt))
+                    {
+                        throw new PAssistExceptionContainsErrorString(lineNumber, Quote);
+                    }
+                    return lineNumber;
+                }
+
+                // 改行コードは値として保持し、行数のみ進める
+                if (IsEndOfLine(readingChar))
+                {
+                    cellBuilder.Append(readingChar);
+
+                    // \r\n は1行として数える
+                    if (readingChar == '\r' && reader.Peek() == '\n')
+                    {
+                        cellBuilder.Append((char)reader.Read());
+                    }
+                    lineNumber++;
+                    continue;
+                }
+
+                cellBuilder.Append(readingChar);
+            }
+        }
+
         #endregion
 
         #endregion
